The expression-based instance builder always calls the public constructor with the most parameters, and the author of a type cannot override that. If the widest constructor takes values the container should not supply, the builder still picks it.

Let a type mark the constructor to use with `ContainerConstructorAttribute`. A marked constructor wins whatever its parameter count, and it need not be public. Marking more than one on the same type should fail with an `ApplicationException` that says so. Types that mark nothing must keep today's choice and today's error when no constructor is found.

The choice of constructor is a single rule inside the `OnMissing` handler: take `type.GetConstructors()`, order by parameter count, keep the last. The file's header says the same thing in words, that the compiled expression calls the public constructor with the most parameters. Nothing in that rule looks at anything but the count, so the author of a type has no say in it.

That is fine while the widest constructor is also the one meant for the container. It stops being fine when a type offers a wider overload for hand-written callers, for instance one that takes a path or a timeout next to its services. The header says each argument comes from a factory looked up by the parameter's type and name, so choosing that overload means asking for a string or a number nobody registered. What happens then depends on the dictionary, but it is probably a failure or a useless value, and the only way out on the type's side is to reshape its public constructors.

Take a type with `Report(ILogger logger)` and `Report(ILogger logger, string path)`. The counts are 1 and 2, so the present ordering ends with the second constructor and `path` has to come from somewhere. With the first constructor marked, the new selection finds exactly one marked constructor and returns it before any ordering takes place, so only `logger` is needed. If neither is marked, the list of marked constructors is empty, the ordering runs as before and the two-parameter constructor is still the answer.

I considered guessing better instead, for example skipping constructors with string or value-type parameters, or trying the widest and falling back to narrower ones. Both would change which constructor existing types get, and a fallback would hide a missing registration behind a half-configured object. An explicit mark changes nothing until somebody writes it, and the decision sits on the type that knows the reason. The attribute has to be a class beside the builder and not nested in it, because the builder is generic and a type being marked should not have to name a closed version of it.

Two marks on one type have no sensible winner. Falling back to the parameter count would bring back the silent choice the mark exists to replace, so I throw an `ApplicationException`, the type already used when no constructor is found. For a type `Report` with two marks the text reads "Type Report marks 2 constructors with ContainerConstructorAttribute; only one may be marked." The check belongs in the selection, which runs when the builder for a type is first needed, so the mistake shows up on the first build and not while the static constructor runs.

Visibility needs a decision too. The current call to `GetConstructors()` returns public constructors only, and an internal constructor carrying the mark would be ignored without a word if I searched the same set. I search public and non-public instance constructors for the mark, and a marked one is used either way. Delegates compiled from expression trees can call non-public constructors under full trust, so this should work without further changes, though it deserves a test of its own. The fallback keeps the parameterless `GetConstructors()` call, so an unmarked private constructor never becomes a candidate.

The selection moves into a private static method, `SelectConstructor`, which the handler calls with the type it is given. It returns null when there is neither a marked nor a public constructor, so the existing null check and its message stay exactly as they are. The comment above that check has to change, because a type with no public constructor no longer always gets there. The header needs the same correction, since "the public constructor with the most parameters" becomes only the default.

The attribute is limited to constructors, cannot be repeated on one of them, and is looked up without inheritance. Constructors are not inherited in C#, so a mark on a base class says nothing about how a derived class is to be built; the derived class either carries its own mark or follows the default rule. The cost is one more reflection pass per type, and it falls where the header says the compiling happens once per type.

Tests should pin down five cases: a marked narrow constructor beats a wider unmarked one; an unmarked type with 0 and 2 parameters still gets the 2-parameter constructor; a marked internal constructor is called; two marks throw `ApplicationException` naming the type; and a type with only an unmarked private constructor still fails with the present message. The second and fifth matter most, because they guard the types that know nothing about the mark.

@@ -1,6 +1,7 @@
 /*
- * Creates instances of T by compiling, once per type, an expression tree that calls T's public
- * constructor with the most parameters. Each constructor argument comes from a factory looked up
+ * Creates instances of T by compiling, once per type, an expression tree that calls one of T's
+ * constructors: the one marked with ContainerConstructorAttribute or, when none is marked, the
+ * public one with the most parameters. Each constructor argument comes from a factory looked up
  * by the parameter's type and name. The compiled delegate is held in a static cache, and Build
  * passes it the container and the inherited arguments dictionary.
  */
@@ -13,6 +14,15 @@
 
 namespace CalvaVo.FieldSoftware.IocContainer
 {
+    /// <summary>
+    /// Marks the constructor that ConfiguredExpressionInstanceBuilder calls, whatever its number of
+    /// parameters. The constructor need not be public. At most one constructor of a type may be marked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    public sealed class ContainerConstructorAttribute : Attribute
+    {
+    }
+
     public class ConfiguredExpressionInstanceBuilder<T> : ConfiguredInstanceBuilder<T>
     {
         /// <summary>
@@ -27,13 +37,9 @@
             builders = new Cache<Type, Func<IContainer, LazyDictionary<CacheKey, Func<IContainer, object>>, object>>();
             builders.OnMissing = type =>
             {
-                // Sorting by parameter count and taking the last picks the widest constructor, so
-                // with constructors of 0 and 2 parameters the 2-parameter one is used.
-                var ctor = type.GetConstructors()
-                    .OrderBy(item => item.GetParameters().Count())
-                    .LastOrDefault();
-                // Reached when the type has no public constructor; the message names T rather than
-                // the looked-up type.
+                var ctor = SelectConstructor(type);
+                // Reached when the type has neither a marked nor a public constructor; the message
+                // names T rather than the looked-up type.
                 if (ctor == null)
                     throw new ApplicationException(string.Format("Unable to find a sutiable constructor for Type {0}.", typeof(T).Name));
 
@@ -73,6 +79,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Picks the constructor to call: the marked one if there is one, otherwise the public one
+        /// with the most parameters. Returns null when the type has neither.
+        /// </summary>
+        private static ConstructorInfo SelectConstructor(Type type)
+        {
+            // Non-public constructors are searched too, so that a mark is never silently ignored.
+            var marked = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(item => item.IsDefined(typeof(ContainerConstructorAttribute), false))
+                .ToList();
+            if (marked.Count > 1)
+                throw new ApplicationException(string.Format("Type {0} marks {1} constructors with {2}; only one may be marked.", type.Name, marked.Count, typeof(ContainerConstructorAttribute).Name));
+            if (marked.Count == 1)
+                return marked[0];
+
+            // Sorting by parameter count and taking the last picks the widest constructor, so
+            // with constructors of 0 and 2 parameters the 2-parameter one is used.
+            return type.GetConstructors()
+                .OrderBy(item => item.GetParameters().Count())
+                .LastOrDefault();
+        }
+
         protected override T Build(IContainer context)
         {
             return (T)builders.Get(typeof(T))(context, arguments);
